Quantizing large images is slower than it needs to be. Every pixel walks the octree from the root twice: once while the tree is built and again when its palette index is looked up. This happens even across long stretches of one flat colour, which screenshots and scanned pages are full of. Flat areas should cost almost nothing, while the palette and indexed output stay exactly as they are today.

Quantize has two loops that run once per pixel. The build loop calls FindLeaf(pixel, true), adds one pixel's red, green and blue to the leaf, and then reduces while leaves exceeds maxColors. The mapping loop calls FindLeaf(pixel, false) again for every x of every row. Each FindLeaf call descends up to maxColorBits levels, which is 8 for callers in the program, and computes a three-bit child index at each level. Neighbouring pixels very often share a colour, and in that case this work is repeated for nothing.

In the build loop I plan to find the run of consecutive array entries with the same RGB, walk the tree once, and add Count += run and each channel times run. I compare with the alpha masked off (& 0xFFFFFF) because FindLeaf and the sums only read the low 24 bits, so pixels that differ only in alpha already land in the same leaf. The result must match the present behaviour exactly, including when reductions happen partway through a run. Today, the first pixel of the run may create a leaf, and the reductions that follow may fold that leaf into its parent. The later identical pixels then reach that parent, which is now a leaf, and no new nodes are created after the first pixel. With batching, the whole run goes into the first leaf, and the same reductions then move the totals into the parent. The final sums and counts, and therefore the palette, are the same. I update the comment about shrinking after each insertion so it talks about runs.

For the mapping loop I considered storing a leaf reference per pixel during the build. That does not work, because Reduce can later merge the stored leaf into its parent, which drops it from the tree. Instead I remember the previous masked colour and its index within the row, and call FindLeaf only when the colour changes or at x == 0. Resetting at the start of each row keeps the logic simple, and it still skips almost every walk in flat areas. Passing the masked colour to FindLeaf is safe because only the RGB bits steer the descent.

Two examples show the effect. A 100×100 image of one colour costs 10,000 FindLeaf calls to build and 10,000 to map under the present lines. With the new lines it costs one call to build, because rows are contiguous in pixels and the run spans the whole array, and 100 calls to map, one per row. An image where every pixel differs from its neighbour gives run = 1 everywhere and the same number of walks as now, plus one integer comparison per pixel in each loop.

A test should quantize an image with long flat runs and a tight limit, such as OctreeQuantizer(16, 8) on an image with many colours, so that Reduce fires in the middle of runs. It should then confirm that the palette entries and every index match what a pixel-by-pixel pass produces. Another case should cover runs that differ only in alpha.

@@ -70,15 +70,22 @@
                 reducible[i] = new List<Node>();
             leaves = 0;
             root = NewNode(0);
-            foreach (int pixel in pixels)
-            {
+            for (int p = 0; p < pixels.Length; )
+            {
+                int pixel = pixels[p];
+                // Neighbouring pixels often share a colour (alpha is ignored); such a run lands in
+                // one leaf, so the tree is walked once and the run is added in a single step.
+                int run = 1;
+                while (p + run < pixels.Length && (pixels[p + run] & 0xFFFFFF) == (pixel & 0xFFFFFF))
+                    run++;
+                p += run;
                 Node leaf = FindLeaf(pixel, true);
-                leaf.Count++;
-                leaf.Red += (pixel >> 16) & 0xFF;
-                leaf.Green += (pixel >> 8) & 0xFF;
-                leaf.Blue += pixel & 0xFF;
-                // Shrinks the tree right after each insertion, so between pixels the leaf count is
-                // back at or below maxColors.
+                leaf.Count += run;
+                leaf.Red += (long)((pixel >> 16) & 0xFF) * run;
+                leaf.Green += (long)((pixel >> 8) & 0xFF) * run;
+                leaf.Blue += (long)(pixel & 0xFF) * run;
+                // Shrinks the tree right after each run is inserted, so between runs the leaf count
+                // is back at or below maxColors.
                 while (leaves > maxColors)
                     Reduce();
             }
@@ -95,8 +102,20 @@
             byte[] row = new byte[width];
             for (int y = 0; y < height; y++)
             {
+                // A pixel the same colour as the one before it in the row takes the same index
+                // without another walk down the tree.
+                int previous = 0;
+                byte index = 0;
                 for (int x = 0; x < width; x++)
-                    row[x] = (byte)FindLeaf(pixels[y * width + x], false).Index;
+                {
+                    int pixel = pixels[y * width + x] & 0xFFFFFF;
+                    if (x == 0 || pixel != previous)
+                    {
+                        index = (byte)FindLeaf(pixel, false).Index;
+                        previous = pixel;
+                    }
+                    row[x] = index;
+                }
                 Marshal.Copy(row, 0, target.Scan0 + y * target.Stride, width);
             }
             result.UnlockBits(target);
